When a page offers to email a link and the send fails, the user sees a short "could not send" message and nothing more. To try again they must go back and trigger the offer from the start, although the failure may be momentary. After a failed send, keep that message and then ask whether to send the same link again, for as long as it keeps failing and the user agrees. Nothing may be sent without confirmation. If the page's own cancellation is what ended the send, show neither the failure message nor the new question. The first question, its buttons and the success message stay as they are.

Today SendEmailAsync shows one alert and does the sending inside the callback handed to that alert. If EmailLogic.SendAsync throws, PerformCatchableTask passes the exception to a handler that shows "Не удалось отправить ссылку" and returns Task.CompletedTask. The comment there says so plainly: it neither retries nor rethrows. By then the user has already agreed to the send, so the subject and text are both in hand, yet the flow drops them at the one moment they are still needed.

That matters more here than in most places, because the email is itself the fallback. The header comment describes the offer as what follows when a resource is only reachable from the internal network. If the fallback fails on a brief loss of connection, the user has to repeat the whole route to get the question again: open the resource, wait for it to fail, answer. The handler is the right place to continue, since it knows the send failed and still closes over subject and text.

I want the second attempt to be a question, not an automatic repeat. A silent loop would need a count and a delay that nothing in this code suggests, and it could deliver the same message twice if the server accepted the first one but the reply was lost. Asking leaves that decision with the user, who can stop by choosing "Отмена". For the same reason I see no need for a cap on attempts: each one costs an explicit tap.

The retry question needs the same alert, the same callback and the same failure handling as the first, with only the question and the accept button differing. Copying the alert call into the handler would give a second send whose own failure has to be handled yet again. So I move the body into a private AskToSendAsync that takes the question and the accept text, and let SendEmailAsync call it with the wording it uses now. The handler then calls AskToSendAsync with "Отправить ссылку ещё раз?" and "Повторить". A third or fourth failure follows the same path with no extra code.

SendEmailAsync keeps its signature, its protected access and its return type. One view model awaits it directly with its own subject and a link, and others reach it through OnFailSendEmailAsync, so all of them get the retry without being touched. Making the helper private also means it cannot clash with a member of a derived view model.

Cancellation needs care. The send runs under the page's CancellationToken, and the present handler makes no distinction: any exception that reaches it produces the failure snackbar. With a prompt added, that would be worse than a stray message, because a user who has left the page could be asked about it, and accepting would probably start a send on a token that is already cancelled. So the handler first checks whether the token is cancelled and, if so, returns without showing anything. This does change something a user could notice, since the snackbar can appear in that case today, if PerformCatchableTask passes cancellations through.

I test the token rather than the exception type. A request that times out commonly surfaces as TaskCanceledException, although nobody cancelled it, and that is exactly the kind of failure worth retrying. Treating every OperationCanceledException as quiet would hide it. I also read the CancellationToken property once at the start of each attempt and use that value both for SendAsync and for the check. If the base class replaces its token source after cancelling, which I have not confirmed, reading the property again in the handler could return a fresh token and make an abandoned send look like an ordinary failure.

Take subject "Helpdesk" with some link as text, and let SendAsync throw HttpRequestException on the first attempt. Under the present code the user sees "Не удалось отправить ссылку" and the flow is over. Under the new code the same snackbar appears, followed by "Отправить ссылку ещё раз?" with "Повторить" and "Отмена"; accepting sends the same subject and text, and if that works "Ссылка отправлена" appears. If the first attempt instead throws TaskCanceledException because the page's token was cancelled, the present handler shows the failure snackbar when it is reached, while the new one shows nothing.

One point to check in the running app is how DisplayModernAlertAsync orders closing the alert and running its callback. The retry prompt opens from inside the first alert's callback, and the handler returns the new alert's task, so the earlier callback does not finish until the later question is dealt with. If the dialog service closes an alert before invoking the callback, this is seamless; if it closes it only afterwards, the two would overlap, and the service would have to be adjusted. I prefer returning the task to dropping it, because an exception from the second alert would otherwise go unobserved.

Tests should use fake dialog and email services. One should fail the first send, accept the retry and expect two SendAsync calls with equal Subject and Text and a single success snackbar. Another should decline the retry and expect just one call. A third should cancel the page token during the send and expect no snackbar and no second alert, and a fourth should throw TaskCanceledException with the token still live and expect the retry question. The first alert should also be pinned to its present wording, so that callers of SendEmailAsync keep what they show now.

@@ -4,7 +4,9 @@
  * logs the error, shows a snackbar saying the resource is only reachable from the internal
  * network, and then asks whether to send the link. Confirming the prompt sends the subject and
  * text through EmailLogic under the page's cancellation token, and reports success or failure with
- * a snackbar.
+ * a snackbar. After a failure the user is asked whether to send the same link again, as often as it
+ * keeps failing, until a send succeeds or the prompt is declined. Once the page's token is
+ * cancelled, a failed send ends quietly, with neither the snackbar nor the prompt.
  */
 using TalvoNex.Core.Logic.Interfaces;
 using TalvoNex.Core.Services.Interfaces;
@@ -51,7 +53,23 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Offers to email the link to the user and, if the send fails, offers to try again.
+        /// </summary>
         protected Task SendEmailAsync(string subject, string text)
+        {
+            return AskToSendAsync(
+                "Отправить ссылку на вашу электронную почту?",
+                "Отправить",
+                subject,
+                text);
+        }
+
+        /// <summary>
+        /// Asks the given question and sends the link once the user accepts. A failed send leads
+        /// back here with the retry wording, so every attempt is confirmed by the user.
+        /// </summary>
+        private Task AskToSendAsync(string question, string acceptText, string subject, string text)
         {
             // The returned task is the alert's own task; the send runs inside the callback passed
             // to it.
@@ -59,13 +77,17 @@
                 .DisplayModernAlertAsync(
                     null,
                     null,
-                    "Отправить ссылку на вашу электронную почту?",
-                    "Отправить",
+                    question,
+                    acceptText,
                     "Отмена",
                     null,
                     null,
                     async () =>
                     {
+                        // The token is read once per attempt, so that the send and the failure
+                        // handler below always judge the same one.
+                        var cancellationToken = CancellationToken;
+
                         // PerformCatchableTask routes any exception from the send to the handler
                         // below, so the success snackbar appears only after SendAsync completes
                         // without error.
@@ -76,17 +98,28 @@
                                     Subject = subject,
                                     Text = text,
                                     From = "helpdesk@company.example"
-                                }, CancellationToken);
+                                }, cancellationToken);
 
                                 DialogService.ShowSnackbar("Ссылка отправлена");
                                 return;
                             }),
                         this, (ex) =>
                             {
-                                // The failure handler only informs the user; it neither retries
-                                // nor rethrows.
+                                // The token is checked rather than the exception type: a timeout
+                                // can also surface as a cancellation, and it is worth a retry.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    return Task.CompletedTask;
+                                }
+
+                                // The failure handler does not rethrow. It informs the user and
+                                // offers the same link again; nothing is resent without consent.
                                 DialogService.ShowSnackbar("Не удалось отправить ссылку");
-                                return Task.CompletedTask;
+                                return AskToSendAsync(
+                                    "Отправить ссылку ещё раз?",
+                                    "Повторить",
+                                    subject,
+                                    text);
                             });
                     },
                     null
